Changing a stored value based on what is already there (a running total, say) currently takes a lookup followed by a separate write. Another thread can get in between the two, and its change is lost. This stand-in for the framework's ConcurrentDictionary should offer the framework's AddOrUpdate, taking an initial value and an update function, as one indivisible step that returns the stored value.

Every operation here takes the one private lock, does its work on the inner dictionary and releases the lock. That makes each call safe alone, and it makes TryAdd and TryRemove indivisible, but it does nothing for a caller who combines two calls. TryGetValue lets go of the lock before it returns, so a new value computed from its result is written under a second, separate acquisition. Nothing ties the two together, and a caller cannot close the gap by holding the lock, because it is private.

Suppose a key holds 5 and two threads each want to add 1. With a lookup and a write, both can read 5 and both store 6, so one increment disappears. With AddOrUpdate called with an initial value of 1 and a function that adds 1, the first thread in stores and gets back 6, and the second sees 6 and stores 7. If the key is absent, the first call stores 1 without invoking the function, and the second turns that into 2.

I run the update function while holding the lock. The alternative is to read, compute outside the lock, and then retry if the value has changed meanwhile, which as far as I know is how the framework type behaves. That needs a value comparison and may invoke the function several times for one call. Holding the lock fits the way this class already works and guarantees at most one invocation. The price is that a slow function blocks every other user of the dictionary, and one that waits on another thread needing the same dictionary would deadlock. The method's summary therefore has to ask for short functions.

The lock is reentrant, so a function that calls back into the same dictionary on its own thread gets through rather than hanging. Whatever it does to the same key is then overwritten by its return value. This also means the opening comment's claim that no two calls interleave is too strong once caller code runs inside the lock, so I narrow it to calls from different threads and mention the new operation there. If the function throws, the exception reaches the caller, the lock is released and the assignment never happens. A null function is rejected up front with ArgumentNullException; otherwise the mistake would pass unnoticed on the first add and only fail on a later update. Func and that exception both need the System namespace.

Existing callers use members such as TryAdd, TryGetValue, TryRemove and Clear, and none of those signatures change. Tests should pin down the absent key, the present key with the function receiving the current value, the returned value matching what is stored, a throwing function leaving the old value in place, and a null function failing even for an absent key. A test with several threads incrementing one key should end on the exact total.

@@ -1,9 +1,10 @@
 /*
  * Wraps a generic Dictionary so that each operation takes one private lock, does its whole read or
  * change of the inner dictionary, and releases it. Because every member shares that lock, no two
- * calls interleave, and check-then-act steps such as TryAdd and TryRemove behave as single
- * operations.
+ * calls from different threads interleave, and check-then-act steps such as TryAdd, TryRemove and
+ * AddOrUpdate behave as single operations.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Core.Utils
@@ -97,6 +98,38 @@
             return added;
         }
 
+        /// <summary>
+        /// Stores addValue for a missing key, or the result of updateValueFactory for a present one,
+        /// and returns the stored value. The factory runs at most once and inside the lock, so keep
+        /// it short and do not wait in it for other threads that use this dictionary.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            if (updateValueFactory == null)
+            {
+                throw new ArgumentNullException(nameof(updateValueFactory));
+            }
+
+            TValue result;
+            lock (_syncRoot)
+            {
+                TValue current;
+                if (_dictionary.TryGetValue(key, out current))
+                {
+                    // If the factory throws, the current value stays.
+                    result = updateValueFactory(key, current);
+                }
+                else
+                {
+                    result = addValue;
+                }
+
+                _dictionary[key] = result;
+            }
+
+            return result;
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             bool result;
